The launcher's patch-test cases cover a fresh install, a reused install and a file whose content changed. Nothing checks that a file deleted from an installed folder comes back. A resources run or a client repair could skip a missing file and the suite would still pass. Both jobs need that case pinned.

The resources test runs the launcher three times against one folder. The first run installs both listed files into an empty folder. The second finds them unchanged and reports ReusedFiles as 2. The third overwrites version.txt with "changed" and checks that HashedFiles is 1 and that "v1" is written back. The client test installs a release, then runs client-repair over the same folder and checks only that it exits 0 and that result is 0. In both tests every file is still on disk when the follow-up run starts, so no run ever has to handle an installed file that has gone missing. That is the common real-world breakage: a user or a cleanup tool deletes part of the install.

I add the case to both existing tests instead of writing new ones. The folders, the published lists and the ListServer are already set up there, and a fresh test would have to rebuild all of that. For resources, I delete "SAOriginClient/maps/field 01.map" after the changed-content step and run the job again. I check that the map's bytes equal the published 5000 zero bytes, and that version.txt still reads "v1", so the extra pass does not disturb the file restored just before. For the client, I delete both SAClient.exe and the Assembly-CSharp.dll under the release folder, run client-repair, and compare each file with the bytes the server published: 77, 90 for the executable and 10 zero bytes for the data file.

I do not assert any counters for these runs. The meaning of result, HashedFiles and ReusedFiles after a deletion is not pinned down anywhere in this file, and guessing a value would make the test brittle. The file contents and the exit code of 0 are what matter. The client paths come from combining the install folder with the release-relative path, the same way ReleaseExecutable is reported. Deletion also covers the map name with a space, which keeps exercising the URL escaping on a re-fetch.

Today, deleting the map and rerunning is never tried. With the new lines, the run must exit 0 and leave a 5000-byte zero file at the map's path. For the client, after both files are deleted, client-repair must exit 0 and leave the executable as the bytes 77, 90 at the release path.

@@ -59,6 +59,13 @@
         Assert.Equal(0, Launch("--patch-test", "resources", server.Url, dir, result));
         Assert.Equal(1, Read(result).GetProperty("HashedFiles").GetInt32());
         Assert.Equal("v1", File.ReadAllText(Path.Combine(dir, "SAOriginClient/version.txt")));
+
+        // Deleting one installed file makes the next run fetch it again with its published bytes,
+        // while the file restored above keeps its content.
+        File.Delete(Path.Combine(dir, "SAOriginClient/maps/field 01.map"));
+        Assert.Equal(0, Launch("--patch-test", "resources", server.Url, dir, result));
+        Assert.Equal(files["SAOriginClient/maps/field 01.map"], File.ReadAllBytes(Path.Combine(dir, "SAOriginClient/maps/field 01.map")));
+        Assert.Equal("v1", File.ReadAllText(Path.Combine(dir, "SAOriginClient/version.txt")));
     }
 
     [Fact]
@@ -81,6 +88,14 @@
         Assert.Equal(0, Launch("--patch-test", "client-repair", server.Url, dir, result));
         Assert.Equal(0, Read(result).GetProperty("result").GetInt32());
 
+        // Deleting the installed executable and its data file, then repairing, fetches both
+        // again with their published bytes.
+        File.Delete(Path.Combine(dir, release + "SAClient.exe"));
+        File.Delete(Path.Combine(dir, release + "SAClient_Data/Managed/Assembly-CSharp.dll"));
+        Assert.Equal(0, Launch("--patch-test", "client-repair", server.Url, dir, result));
+        Assert.Equal(exe[release + "SAClient.exe"], File.ReadAllBytes(Path.Combine(dir, release + "SAClient.exe")));
+        Assert.Equal(new byte[10], File.ReadAllBytes(Path.Combine(dir, release + "SAClient_Data/Managed/Assembly-CSharp.dll")));
+
         // Republishing without the data file into a fresh folder makes the client job exit with 1
         // and write ok false with the failure's message.
         server.Publish("client-release.json", "sa-pc-client-v1", exe);
